The authentication accessor supports only Facebook and Twitter, through a separate hand-copied method for each provider and each operation. To use any other provider the API supports, someone has to copy another set of near-identical methods. The copies are already slipping: the Twitter credentials call keeps a variable named for Facebook, and adding a provider repeats the name in the URI and in the body. Callers should be able to name the provider for credentials, sign-in, linking and unlinking. The existing Facebook and Twitter methods must keep working exactly as they do now.

Today every provider-related operation in this accessor exists twice. FacebookAuthenticationCredentials and TwitterAuthenticationCredentials differ only in the literal passed to AccountProviderDetails. FacebookAuthenticate and TwitterAuthenticate differ in the literal passed to OAuthAuthenticate and in whether the login body sets AccessTokenSecret. AddFacebookProvider and AddTwitterProvider, and RemoveFacebookProvider and RemoveTwitterProvider, also differ only in the provider string. The URI factory calls already take the provider name as a plain string. The request contracts carry it as a string too, as ProviderName on AddAccountProviderRequest. Nothing below this class ties the flow to exactly two providers. The limit exists only because this class hard-codes the names.

The cost shows in the code. TwitterAuthenticationCredentials builds its URI into a local called facebookAuthenticateUri, left over from copying the Facebook method. The doc comment on AddFacebookProvider warns that "facebook" appears in both the URI and the body, so changing one without the other makes them disagree. That is a maintenance trap the structure itself creates. A third provider would mean four more copied methods and two more places where the URI and body strings could drift apart.

My plan is to turn each operation into one method that takes the provider name. The existing provider-specific methods become thin wrappers that pass a named constant. The general methods are ProviderAuthenticationCredentials(providerName), two ProviderAuthenticate overloads, AddProvider(user, providerName, providerAccountProfileId) and RemoveProvider(user, providerName). The wrappers keep their names and signatures, because the account accessor calls every one of them directly through its Authentication property. Keeping the wrappers means none of those calls change.

I also want two public constants, FacebookProvider and TwitterProvider, holding "facebook" and "twitter". The wrappers use them instead of repeating literals, and callers of the general methods get the known names without typing strings. They are public because a caller who moves to the general methods needs the same values the wrappers use.

Sign-in is the part that needs care. FacebookAuthenticate builds an AccountProviderLoginRequest with only ProviderAccountProfileId and AccessToken set. TwitterAuthenticate also sets AccessTokenSecret. I could fold both into one method with an optional secret and always assign it. But that would change the Facebook body from "never assigned" to "assigned null". I cannot be sure those are equivalent for the contract type, since its default or its serialization may treat them differently. So I keep two ProviderAuthenticate overloads, one with three parameters and one with four. Each builds exactly the object initializer its old counterpart built. Both hand that request to one private helper, AuthenticateWithProvider, which builds the OAuthAuthenticate URI for the name, posts the body and reads back a User. FacebookAuthenticate calls the three-argument overload and TwitterAuthenticate the four-argument one, so each sends the same body as before. The helper receives the request typed as AccountProviderLoginRequest, so the static type WithContent sees is the same as today.

For linking, AddProvider builds the URI from user.AccountId and the provider name, then puts the same name into ProviderName on the body. There is now one string, so the URI and body cannot disagree. The comment that warned about the mismatch becomes false and has to be rewritten to say the two always agree. RemoveProvider is a direct generalisation of the remove methods: a DELETE on AccountProvidersForAccount(user.AccountId, providerName) with no body, read back as a User.

For the credentials call I keep the behaviour of the old methods. No verb is chosen, so the builder's default method applies, and the name goes into the URI as given. I rename the local to providerDetailsUri so the Facebook-named variable in the Twitter path disappears with the copy. The old doc comment mentioned the key "facebook" going into the URI. It now has to describe the provider name instead.

Synchronous versus deferred failure has to stay the same. The old add, remove and change-password methods are not async. They read user.AccountId before building anything, so a null user throws NullReferenceException at the call. The ChangePassword comment claims this for every method that reads user.AccountId. The new AddProvider and RemoveProvider are also non-async and read user.AccountId on their first line. The wrappers just return their result, so AddFacebookProvider(null, "x") still throws at the call rather than returning a faulted task, and that comment stays true. Logout, ChangePassword and PasswordResetRequest are untouched.

An example makes the equivalence concrete. Take AddTwitterProvider(user, "12345") for a user whose AccountId is some value A. Today it builds AddAccountProvider(A, "twitter"), attaches the user and request context, and posts an AddAccountProviderRequest with ProviderName "twitter" and ProviderAccountProfileId "12345". Afterwards it calls AddProvider(user, TwitterProvider, "12345"). TwitterProvider is "twitter", so the URI factory gets (A, "twitter") and the body carries ProviderName "twitter" and ProviderAccountProfileId "12345". The request is identical. A caller wanting a provider named, say, "example" can now call AddProvider(user, "example", "999"). That builds AddAccountProvider(A, "example") with ProviderName "example" in the body, which today needs a new hand-written method.

A second example is FacebookAuthenticate("p1", "t1"). Today it posts to OAuthAuthenticate("facebook") a login request with ProviderAccountProfileId "p1" and AccessToken "t1", and never touches AccessTokenSecret. Afterwards it calls ProviderAuthenticate("facebook", "p1", "t1"). That builds the same two-property initializer and passes it to AuthenticateWithProvider, which posts it to OAuthAuthenticate("facebook") with no authenticated user attached, as before. One small difference in ordering is that the request object is now constructed before the URI is built rather than inside the chain. The initializer only assigns strings, so the order has no visible effect.

I deliberately add no validation of the provider name. The old methods never validated anything they passed to the URI factory. If I made a null or empty name throw here, the new general methods would behave unlike the wrappers over the same paths, which cannot be given an empty name anyway. Whatever the URI factory does with an odd name is what a caller gets, which matches how every other argument in this class is treated. The header comment at the top of the file also needs adjusting. It speaks of Facebook and Twitter sign-in as the feature set, and it should now say that provider calls take a name, with the Facebook and Twitter methods passing the matching constant.

Tests should pin down equivalence first. For each Facebook and Twitter method, the URI built, the verb, whether the user is attached, and the body should match what the general method produces for the corresponding constant. In particular, the Facebook login body should never set AccessTokenSecret, and the Twitter one should carry the given secret. A test for AddProvider with an arbitrary name should check that the URI argument and ProviderName are the same string. Another should confirm that a null user still throws synchronously from AddFacebookProvider and RemoveTwitterProvider. Finally, ProviderAuthenticationCredentials with TwitterProvider should request the "twitter" details URI, the path where the misnamed local lived.

@@ -1,6 +1,8 @@
 /*
- * Wraps the device API's account calls: logout, fetching social provider details, Facebook and
- * Twitter sign-in, password change and reset, and linking or unlinking a provider. Each method
+ * Wraps the device API's account calls: logout, fetching social provider details, sign-in through
+ * a social provider, password change and reset, and linking or unlinking a provider. Provider calls
+ * take the provider name, so any provider the API supports can be used; the Facebook and Twitter
+ * methods only pass the matching name constant. Each request-sending method
  * builds a URI from the URI factory, then chains a new request with the shared configuration, that
  * URI and this instance's RequestContext. Where a call needs them, it adds the user and a body,
  * then picks the verb and sends. Most methods return the response deserialized as a User; Logout
@@ -19,6 +21,12 @@
 {
     public class AuthenticationApiAccessor
     {
+        /// <summary>
+        /// Provider names the API knows, for use with the methods that take a provider name.
+        /// </summary>
+        public const string FacebookProvider = "facebook";
+        public const string TwitterProvider = "twitter";
+
         private readonly ITypedBuilderFactory _builderFactory;
         private readonly IUriBuilderFactory _uriFactory;
         private readonly Configuration _configuration;
@@ -61,62 +69,73 @@
         }
 
         /// <summary>
-        /// No verb is chosen, so the builder's default method applies. The key "facebook" goes into
-        /// the URI.
-        /// </summary>
-        public Task<AccountProviderDetail> FacebookAuthenticationCredentials()
-        {
-        	var facebookAuthenticateUri = _uriFactory.AccountProviderDetails("facebook").Build();
+        /// Fetches the API's details for the named provider. No verb is chosen, so the builder's
+        /// default method applies. The provider name goes into the URI as given.
+        /// </summary>
+        public Task<AccountProviderDetail> ProviderAuthenticationCredentials(string providerName)
+        {
+        	var providerDetailsUri = _uriFactory.AccountProviderDetails(providerName).Build();
 
 			return _builderFactory.Create()
         		.WithStandardDeviceApiConfiguration(_configuration)
-        		.WithUri(facebookAuthenticateUri)
+        		.WithUri(providerDetailsUri)
         		.WithRequestContext(RequestContext)
         		.ResultAsync<AccountProviderDetail>();
         }
 
+        public Task<AccountProviderDetail> FacebookAuthenticationCredentials()
+        {
+            return ProviderAuthenticationCredentials(FacebookProvider);
+        }
+
 		public Task<AccountProviderDetail> TwitterAuthenticationCredentials()
 		{
-			var facebookAuthenticateUri = _uriFactory.AccountProviderDetails("twitter").Build();
-
-			return _builderFactory.Create()
-				.WithStandardDeviceApiConfiguration(_configuration)
-				.WithUri(facebookAuthenticateUri)
-				.WithRequestContext(RequestContext)
-				.ResultAsync<AccountProviderDetail>();
-		}
-
-        /// <summary>
-        /// Sends the provider profile id and access token as an AccountProviderLoginRequest. No
-        /// authenticated user is attached; the User comes from the response.
-        /// </summary>
-        public Task<User> FacebookAuthenticate(string facebookProfileId, string accessToken)
-        {
-        	var facebookAuthenticateUri = _uriFactory.OAuthAuthenticate("facebook").Build();
+			return ProviderAuthenticationCredentials(TwitterProvider);
+		}
+
+        /// <summary>
+        /// Posts the login request to the named provider's authenticate URI. No authenticated user
+        /// is attached; the User comes from the response.
+        /// </summary>
+        private Task<User> AuthenticateWithProvider(string providerName, AccountProviderLoginRequest loginRequest)
+        {
+        	var authenticateUri = _uriFactory.OAuthAuthenticate(providerName).Build();
 
 		    return _builderFactory.Create()
 		        .WithStandardDeviceApiConfiguration(_configuration)
-		        .WithUri(facebookAuthenticateUri)
+		        .WithUri(authenticateUri)
 		        .WithRequestContext(RequestContext)
-		        .WithContent(new AccountProviderLoginRequest { ProviderAccountProfileId = facebookProfileId, AccessToken = accessToken })
+		        .WithContent(loginRequest)
 		        .AsPost()
 		        .ResultAsync<User>();
         }
 
+        /// <summary>
+        /// Signs in with the named provider, sending the profile id and access token as an
+        /// AccountProviderLoginRequest with AccessTokenSecret left unset.
+        /// </summary>
+        public Task<User> ProviderAuthenticate(string providerName, string providerAccountProfileId, string accessToken)
+        {
+            return AuthenticateWithProvider(providerName, new AccountProviderLoginRequest { ProviderAccountProfileId = providerAccountProfileId, AccessToken = accessToken });
+        }
+
 		/// <summary>
-		/// Same flow as FacebookAuthenticate, except that the body also carries AccessTokenSecret.
+		/// Same flow as the three-argument overload, except that the body also carries
+		/// AccessTokenSecret, for providers that issue one.
 		/// </summary>
+		public Task<User> ProviderAuthenticate(string providerName, string providerAccountProfileId, string accessToken, string accessTokenSecret)
+		{
+			return AuthenticateWithProvider(providerName, new AccountProviderLoginRequest { ProviderAccountProfileId = providerAccountProfileId, AccessToken = accessToken, AccessTokenSecret = accessTokenSecret});
+		}
+
+        public Task<User> FacebookAuthenticate(string facebookProfileId, string accessToken)
+        {
+            return ProviderAuthenticate(FacebookProvider, facebookProfileId, accessToken);
+        }
+
 		public Task<User> TwitterAuthenticate(string twitterProfileId, string accessToken, string accessTokenSecret)
 		{
-			var twitterAuthenticateUri = _uriFactory.OAuthAuthenticate("twitter").Build();
-
-			return _builderFactory.Create()
-				.WithStandardDeviceApiConfiguration(_configuration)
-				.WithUri(twitterAuthenticateUri)
-				.WithRequestContext(RequestContext)
-				.WithContent(new AccountProviderLoginRequest { ProviderAccountProfileId = twitterProfileId, AccessToken = accessToken, AccessTokenSecret = accessTokenSecret})
-				.AsPost()
-				.ResultAsync<User>();
+			return ProviderAuthenticate(TwitterProvider, twitterProfileId, accessToken, accessTokenSecret);
 		}
 
 		/// <summary>
@@ -156,65 +175,58 @@
 		}
 
         /// <summary>
-        /// "facebook" appears in both the URI and the AddAccountProviderRequest body, so changing
-        /// one without the other makes them disagree.
-        /// </summary>
-        public Task<User> AddFacebookProvider(User user, string providerAccountProfileId)
-        {
-            var addAccountProviderUri = _uriFactory.AddAccountProvider(user.AccountId, "facebook").Build();
+        /// The one provider name is used both in the URI and as ProviderName in the
+        /// AddAccountProviderRequest body, so the two always agree.
+        /// </summary>
+        public Task<User> AddProvider(User user, string providerName, string providerAccountProfileId)
+        {
+            var addAccountProviderUri = _uriFactory.AddAccountProvider(user.AccountId, providerName).Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(addAccountProviderUri)
                 .WithAuthenticatedUser(user)
                 .WithRequestContext(RequestContext)
-                .WithContent(new AddAccountProviderRequest { ProviderName = "facebook", ProviderAccountProfileId = providerAccountProfileId })
+                .WithContent(new AddAccountProviderRequest { ProviderName = providerName, ProviderAccountProfileId = providerAccountProfileId })
                 .AsPost()
                 .ResultAsync<User>();
         }
 
+        public Task<User> AddFacebookProvider(User user, string providerAccountProfileId)
+        {
+            return AddProvider(user, FacebookProvider, providerAccountProfileId);
+        }
+
 		public Task<User> AddTwitterProvider(User user, string providerAccountProfileId)
 		{
-			var addAccountProviderUri = _uriFactory.AddAccountProvider(user.AccountId, "twitter").Build();
-
-			return _builderFactory.Create()
-				.WithStandardDeviceApiConfiguration(_configuration)
-				.WithUri(addAccountProviderUri)
-				.WithAuthenticatedUser(user)
-				.WithRequestContext(RequestContext)
-				.WithContent(new AddAccountProviderRequest { ProviderName = "twitter", ProviderAccountProfileId = providerAccountProfileId })
-				.AsPost()
-				.ResultAsync<User>();
-		}
-
-        /// <summary>
-        /// DELETE on the user's per-provider URI with no body; the response is read back as the
-        /// updated User.
-        /// </summary>
-        public Task<User> RemoveFacebookProvider(User user)
-        {
-            var facebookProviderUri = _uriFactory.AccountProvidersForAccount(user.AccountId, "facebook").Build();
+			return AddProvider(user, TwitterProvider, providerAccountProfileId);
+		}
+
+        /// <summary>
+        /// DELETE on the user's URI for the named provider with no body; the response is read back
+        /// as the updated User.
+        /// </summary>
+        public Task<User> RemoveProvider(User user, string providerName)
+        {
+            var providerUri = _uriFactory.AccountProvidersForAccount(user.AccountId, providerName).Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(facebookProviderUri)
+                .WithUri(providerUri)
                 .WithAuthenticatedUser(user)
                 .WithRequestContext(RequestContext)
                 .AsDelete()
                 .ResultAsync<User>();
         }
 
+        public Task<User> RemoveFacebookProvider(User user)
+        {
+            return RemoveProvider(user, FacebookProvider);
+        }
+
 		public Task<User> RemoveTwitterProvider(User user)
 		{
-			var twitterProviderUri = _uriFactory.AccountProvidersForAccount(user.AccountId, "twitter").Build();
-
-			return _builderFactory.Create()
-				.WithStandardDeviceApiConfiguration(_configuration)
-				.WithUri(twitterProviderUri)
-				.WithAuthenticatedUser(user)
-				.WithRequestContext(RequestContext)
-				.AsDelete()
-				.ResultAsync<User>();
+			return RemoveProvider(user, TwitterProvider);
 		}
     }
 }
